The control panel settings screen reads each of its settings groups once, while the view is being created. If the view model swaps in a different group afterwards, the screen goes on showing the old one until the view is created again. A replaced group should appear in its own section straight away, with the other sections left alone. If the view model announces that everything changed, all sections should refresh. Nothing should keep updating once the view is gone.

InitGroups takes the current value of seven view-model properties and hands each to Functions.InitGroup with a container id. It runs from OnCreateView, and nothing in these lines listens to the view model afterwards. The group object read at that moment is what the section stays tied to. Changes inside a group probably reach the screen through the group's own bindings, but a new object assigned to, say, LocksGroup has no path to its container.

The natural signal is the view model's PropertyChanged event, which an MvvmCross view model normally raises with the property's name. I subscribe at the end of OnCreateView, once the groups and the expander are set up, and pass the announced name to InitGroups. That method gets an optional name, and each binding runs only if the name is null or empty or matches its property. The existing call InitGroups(view) leaves the name null, which means every group, so the first binding keeps its order and arguments.

The simpler option is to run all seven bindings on any notification. I reject it because a view model also announces properties that have nothing to do with groups, and rebinding every section could disturb one the user is working in. A separate switch in the handler would avoid that, but it would repeat the pairing of property and container id in a second place, and the two could drift apart. Filtering inside InitGroups keeps one list for both the first binding and later ones.

Take a notification for LocksGroup after the screen is up. Today no handler runs and the locks container keeps the earlier group. With the change, only the LocksGroup comparison succeeds, so InitGroup runs once, with the new group and activity_control_panel_locks_group. A notification named "Title" matches nothing and binds nothing. An empty or null name conventionally means that all properties changed, and there all seven calls run.

Lifetime needs care, since the view model can outlive the view. I unsubscribe in OnDestroyView before calling the base method, so a later notification cannot touch a destroyed view, and recreating the view does not stack up handlers. The handler uses the fragment's own View property, which holds the created view between those two points, so no extra field is needed. MvvmCross by default raises these events on the main thread, which is where the binding has to happen; whether this view model overrides that still has to be checked.

Two assumptions about code elsewhere need confirming. InitGroup has to replace a container's content when called again rather than append to it, and the advanced expander, which I deliberately set up only once, must still apply to a section that has been rebound. A test should replace one group and check that only its container changes, raise an unrelated name and check that nothing is bound, raise an empty name and expect all seven bindings, and destroy the view, then replace a group and expect no binding at all.

@@ -4,6 +4,7 @@
  * own container in that view through Functions.InitGroup, and then the advanced expander is set up
  * on the same view.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -32,20 +33,44 @@
             InitGroups(view);
             AdvancedExpanderHelper.InitAdvancedExpander(Context, view);
 
+            // Groups replaced from now on are bound again until OnDestroyView.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
             return view;
         }
 
-        private void InitGroups(View view)
+        public override void OnDestroyView()
         {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InitGroups(View, e.PropertyName);
+        }
+
+        private void InitGroups(View view, string changedProperty = null)
+        {
+            // A null or empty name stands for all properties, so every group is bound.
+            bool IsAffected(string name) => string.IsNullOrEmpty(changedProperty) || changedProperty == name;
+
             // Each call pairs one view-model group with the layout id of its container, and every
             // call here passes null as the last argument.
-            Functions.InitGroup(Activity, view, ViewModel.AccessAndAuthorizationGroup, Resource.Id.activity_control_panel_access_and_authorization_group, null);
-            Functions.InitGroup(Activity, view, ViewModel.LocksGroup, Resource.Id.activity_control_panel_locks_group, null);
-            Functions.InitGroup(Activity, view, ViewModel.KeypadGroup, Resource.Id.activity_control_panel_keypad_group, null);
-            Functions.InitGroup(Activity, view, ViewModel.LossOfWirelessDevicesGroup, Resource.Id.activity_control_panel_loss_of_wireless_devices_group, null);
-            Functions.InitGroup(Activity, view, ViewModel.CommunicationStabilityGroup, Resource.Id.activity_control_panel_communication_stability_group, null);
-            Functions.InitGroup(Activity, view, ViewModel.PhotoServerGroup, Resource.Id.activity_control_panel_photoserver_group, null);
-            Functions.InitGroup(Activity, view, ViewModel.OutputChirpOptions, Resource.Id.activity_control_panel_output_chirp_group, null);
+            if (IsAffected(nameof(ViewModel.AccessAndAuthorizationGroup)))
+                Functions.InitGroup(Activity, view, ViewModel.AccessAndAuthorizationGroup, Resource.Id.activity_control_panel_access_and_authorization_group, null);
+            if (IsAffected(nameof(ViewModel.LocksGroup)))
+                Functions.InitGroup(Activity, view, ViewModel.LocksGroup, Resource.Id.activity_control_panel_locks_group, null);
+            if (IsAffected(nameof(ViewModel.KeypadGroup)))
+                Functions.InitGroup(Activity, view, ViewModel.KeypadGroup, Resource.Id.activity_control_panel_keypad_group, null);
+            if (IsAffected(nameof(ViewModel.LossOfWirelessDevicesGroup)))
+                Functions.InitGroup(Activity, view, ViewModel.LossOfWirelessDevicesGroup, Resource.Id.activity_control_panel_loss_of_wireless_devices_group, null);
+            if (IsAffected(nameof(ViewModel.CommunicationStabilityGroup)))
+                Functions.InitGroup(Activity, view, ViewModel.CommunicationStabilityGroup, Resource.Id.activity_control_panel_communication_stability_group, null);
+            if (IsAffected(nameof(ViewModel.PhotoServerGroup)))
+                Functions.InitGroup(Activity, view, ViewModel.PhotoServerGroup, Resource.Id.activity_control_panel_photoserver_group, null);
+            if (IsAffected(nameof(ViewModel.OutputChirpOptions)))
+                Functions.InitGroup(Activity, view, ViewModel.OutputChirpOptions, Resource.Id.activity_control_panel_output_chirp_group, null);
         }
     }
 }
